After Allow is clicked, the wait for this computer's ID keeps going even when the customer clicks Stop or closes the remote program. The Toolkit goes on starting ID queries in the background for a copy that is gone, and a query still running can get in the way of a fresh Allow. The wait should finish promptly once that copy has ended, leaving no query behind.

Once the copy is started and kept in _allowProcess, ToggleAllowAsync hands WaitForId to a worker and awaits it. WaitForId knows only the exe path. It loops up to 30 attempts, each launching the exe with --get-id, reading its output to the end and waiting for it to exit. Nothing in that loop asks whether the copy it was started for still exists. The ReferenceEquals check after the await does notice, but only when the whole wait has finished, so it protects the displayed state and not the background work.

Take a Stop during the fifth attempt, with attempt at 4. Under the present lines that query runs to its end, and if it prints no digits, attempts 5 to 29 follow: as many as 25 more launches for a copy that was deliberately ended. Those queries run the same exe, so a new Allow in that time probably mistakes one for a copy already running and refuses to start; the code ahead of the start is worth checking on that point. With the new lines the running query is ended at the next 100 ms look, WaitForId returns null and nothing further is launched. If Stop falls in the pause between attempts, the loop condition fails when the pause is over and the result is again null.

I want the wait to depend on the same fact the caller already tests, namely that _allowProcess is still the process it started. Passing that as a small delegate covers Stop, the Shutdown that the main window calls on closing, and the remote program closing by itself, provided each clears the field, as the check after the await already assumes. A cancellation token would need a source cancelled at every one of those points, and one forgotten point would bring the problem back. Comparing the reference, not merely testing for null, also means that a second Allow cannot revive the first wait. The field is now read from a worker thread, so I use Volatile.Read.

Checking only between attempts would not be enough, because a query that is slow to answer would hold the worker inside ReadToEnd. So the output is read asynchronously while the exit is awaited in 100 ms slices, with the delegate consulted after each slice. Reading alongside the wait also keeps a full output pipe from blocking the query. To end a query I use EndProcess, which the class already has; it takes a ref, hence the extra local, and the surrounding using disposing the same object again is harmless. A restart within that 100 ms slice could still meet the old query, which I accept as far narrower than today's window.

When the copy stays up, the outcome is the same: a query printing 123456789 yields that ID, and one printing nothing usable leads to the next attempt, with the limit of 30 unchanged. The early null raises no false warning, because the caller compares the process before it looks at the ID. A test should use a stand-in exe that never answers and confirm that the wait returns null soon after Stop with no query left running, and that Stop during the pause launches no more. It should also confirm that a normal numeric answer still becomes the code.

@@ -88,7 +88,8 @@
         _allowProcess = started;
         RaiseState();
 
-        string? id = await Task.Run(() => WaitForId(exe));
+        // The wait is for this copy only: once it has ended, however that came about, the asking ends too.
+        string? id = await Task.Run(() => WaitForId(exe, () => ReferenceEquals(Volatile.Read(ref _allowProcess), started)));
         // Stop or Shutdown may have ended this copy while the ID was awaited.
         if (!ReferenceEquals(_allowProcess, started))
         {
@@ -247,11 +248,12 @@
 
     /// <summary>
     /// Asks the running copy for its ID with RustDesk's --get-id, once a second for up to 30 seconds,
-    /// until it prints one (digits only).
+    /// until it prints one (digits only). Gives up with null once <paramref name="stillAllowing"/> says
+    /// that copy has ended, and ends a query still running then.
     /// </summary>
-    private static string? WaitForId(string exe)
-    {
-        for (int attempt = 0; attempt < 30; attempt++)
+    private static string? WaitForId(string exe, Func<bool> stillAllowing)
+    {
+        for (int attempt = 0; attempt < 30 && stillAllowing(); attempt++)
         {
             var info = new ProcessStartInfo(exe, "--get-id")
             {
@@ -262,8 +264,20 @@
             };
             using (var query = Process.Start(info)!)
             {
-                string output = query.StandardOutput.ReadToEnd();
-                query.WaitForExit();
+                // Read alongside the wait, so a query slow to answer can't hold up a Stop.
+                Task<string> reading = query.StandardOutput.ReadToEndAsync();
+                while (!query.WaitForExit(100))
+                {
+                    if (!stillAllowing())
+                    {
+                        // Left running, it would look like another copy to the next Allow.
+                        Process? abandoned = query;
+                        EndProcess(ref abandoned);
+                        return null;
+                    }
+                }
+
+                string output = reading.GetAwaiter().GetResult();
                 string id = output.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).LastOrDefault() ?? "";
                 if (id.Length > 0 && id.All(char.IsAsciiDigit))
                 {
